Random spawning in the tutorial can freeze the game. When the spawner picks a random map point, it keeps redrawing X and Z until each falls outside the camera band, with no limit on the number of tries. If the map's extent on an axis lies entirely inside that band, the loop never ends and the frame never completes.

Random spawning should give up after a bounded number of redraws per axis, and that bound should be adjustable in the inspector. When it gives up, nothing should be spawned, registered or announced, the spawner should stay where it is, and the caller should get null.

RandomSpawn reads the camera's `minHeight` and `maxHeight` and the map's `minBlock`/`maxBlock` points, and draws an X and a Z between them. It then redraws X while `posX > minHeight && posX < cam.area.area.x`, and redraws Z while `posZ < cam.area.area.y && posZ > maxHeight`. Both `while` loops have no exit except drawing a value outside the band. It then moves the spawner's transform to the chosen point and calls Spawn.

The hang follows directly from that. Suppose `minHeight` is 10 and `area.area.x` is 50, and the map runs from x = 20 to x = 40. Then every value `Random.Range` can return satisfies the loop condition, and the X loop spins forever on the main thread. The same happens when `minBlock.point.x` equals `maxBlock.point.x` and that single value lies in the band. A tutorial level with a small map or an unusual camera setup is enough to trigger it.

I want the draw to be bounded. I am adding a public `maxRerolls` field, defaulting to 32, so a level designer can tune it per spawner. I am also moving the point picking into a private `TryPickRandomPoint(PlayerCamera, out Vector3)` that returns false once an axis has used up its rerolls. Inside it, each loop keeps a counter and checks `rerolls++ >= maxRerolls` before each redraw. With 32, an axis gets its first draw plus at most 32 redraws, 33 draws in all. The counter resets between X and Z, so the budget applies per axis rather than to both together. A zero or negative value allows only the first draw, which the field's comment says.

Another option would be to keep the last drawn value when the budget runs out. That value is by construction one the band rejects, so it would silently break the rule the loops exist to enforce. Another would be to clamp the point to the band edge, but the conditions compare X against `minHeight` and Z against `maxHeight`. That pairing is odd enough that I don't want to build geometry on it. I keep both conditions exactly as they are and only bound how long they may run. Returning null matches what RandomSpawn already returns for an out-of-range index. Callers that handle that case probably handle this one too.

On failure, RandomSpawn returns before touching `gameObject.transform.position`. The spawner therefore stays put, and a later plain Spawn still uses the previous point. Because Spawn is never reached, no object is instantiated, no ShipView point reaches the HUD, nothing is added to `World.current.targets`, and `onSpawn` does not fire. On success the transform is moved exactly as before and Spawn runs unchanged, so the existing comment about the moved transform stays true, and I keep it next to the assignment.

For normal maps the behaviour is the same as today. Take a map from x = 0 to x = 100 with the band (10, 50). A first draw of 70 is accepted at once in both versions. A first draw of 30 is redrawn, and if the next is 70 both versions place the spawner at X = 70. The draw order is also unchanged: X first, then Z, then X redraws, then Z redraws. For the same random state the accepted point is the same. The one small difference is that when X gives up, the Z loop never runs.

The `finalX`/`finalZ` locals in the current code only mirror `posX`/`posZ`. The helper builds the point from `posX` and `posZ` directly, with Y = 0 as before. The `ObjectIndex < ObjectsSize` check still runs first, so an invalid index returns null without touching the camera or the map, as today. I also add a summary to RandomSpawn stating the null-on-failure contract. The file header says the spawner uses "the same camera-band rerolling" as RandomizedSpawner. With a cap that is no longer the whole story, so I amend that sentence.

A test should pin down three things. First, a map whose X extent sits wholly inside (`minHeight`, `area.x`) makes RandomSpawn return null promptly, leaves the spawner's position unchanged, does not raise `onSpawn`, and does not grow the targets list. Second, a map with a valid region still spawns there and moves the spawner. Third, `maxRerolls` set to 0 with a first draw in the band returns null, which shows the bound counts redraws and not total draws.

Whether RandomizedSpawner has the same unbounded loops is worth checking separately. The header suggests it probably does, but I am keeping this change to the tutorial spawner's own job.

@@ -1,6 +1,7 @@
 /*
  * Spawns tutorial objects from objects at this spawner's position, or first moves the spawner to a
- * random map point with the same camera-band rerolling as RandomizedSpawner. Each spawned object
+ * random map point with the same camera-band rerolling as RandomizedSpawner, capped per axis so a
+ * map lying wholly inside the band yields no spawn instead of hanging. Each spawned object
  * has its ShipView ship point registered with the HUD and its Target added to
  * World.current.targets, and is then announced through onSpawn.
  */
@@ -12,6 +13,11 @@
     
     public int ObjectsSize;
     public GameObject[] objects;
+    /// <summary>
+    /// How many times RandomSpawn may redraw each axis before giving up. Zero or less allows only
+    /// the first draw.
+    /// </summary>
+    public int maxRerolls = 32;
 
     /// <summary>
     /// Spawns a new ship from the Spawner::objects
@@ -42,35 +48,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the spawner to a random map point outside the camera band and spawns there. Returns
+    /// null, leaving the spawner where it was, when no such point is drawn within maxRerolls
+    /// redraws per axis.
+    /// </summary>
     public GameObject RandomSpawn(int ObjectIndex)
     {
         if (ObjectIndex < ObjectsSize)
         {
             PlayerCamera cam = Camera.main.GetComponent(typeof(PlayerCamera)) as PlayerCamera;
-            float maxHeight = cam.maxHeight;
-            float minHeight = cam.minHeight;
-            Vector3 pointOne = Map.current.maxBlock.point;
-            Vector3 pointTwo = Map.current.minBlock.point;
-            float posX = UnityEngine.Random.Range(pointTwo.x, pointOne.x);
-            float posZ = UnityEngine.Random.Range(pointTwo.z, pointOne.z);
-            float finalX = posX;
-            float finalZ = posZ;
-            while (posX > minHeight && posX < cam.area.area.x)
+            Vector3 point;
+            if (!TryPickRandomPoint(cam, out point))
             {
-                posX = UnityEngine.Random.Range(pointTwo.x, pointOne.x);
-                finalX = posX;
-            }
-            while (posZ < cam.area.area.y && posZ > maxHeight)
-            {
-                posZ = UnityEngine.Random.Range(pointTwo.z, pointOne.z);
-                finalZ = posZ;
+                return null;
             }
             // The spawner's own transform is moved, so Spawn, which reads that transform, uses the
             // new point.
-            gameObject.transform.position = new Vector3(finalX, 0, finalZ);
+            gameObject.transform.position = point;
             return Spawn(ObjectIndex);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws a map point for RandomSpawn, redrawing X while it lies between the camera's minHeight
+    /// and area.x and Z while it lies between area.y and maxHeight. Each axis is redrawn at most
+    /// maxRerolls times; returns false if either axis is still in its band after that.
+    /// </summary>
+    bool TryPickRandomPoint(PlayerCamera cam, out Vector3 point)
+    {
+        point = Vector3.zero;
+        float maxHeight = cam.maxHeight;
+        float minHeight = cam.minHeight;
+        Vector3 pointOne = Map.current.maxBlock.point;
+        Vector3 pointTwo = Map.current.minBlock.point;
+        float posX = UnityEngine.Random.Range(pointTwo.x, pointOne.x);
+        float posZ = UnityEngine.Random.Range(pointTwo.z, pointOne.z);
+        int rerolls = 0;
+        while (posX > minHeight && posX < cam.area.area.x)
+        {
+            if (rerolls++ >= maxRerolls) return false;
+            posX = UnityEngine.Random.Range(pointTwo.x, pointOne.x);
+        }
+        rerolls = 0;
+        while (posZ < cam.area.area.y && posZ > maxHeight)
+        {
+            if (rerolls++ >= maxRerolls) return false;
+            posZ = UnityEngine.Random.Range(pointTwo.z, pointOne.z);
+        }
+        point = new Vector3(posX, 0, posZ);
+        return true;
     }
 
     public event Action<GameObject> onSpawn;
